Once a user picks another moment on the lap-setup card, nothing takes them back to the option the presentation marks as its default; they must find it by hand. Offer a bindable command that restores it, available only when it would change the selection.

The generated SelectedOption setter announces the derived members and re-checks the save and apply commands, so the card follows whatever is selected. The selection only moves when something assigns a new item, though, and no command here does that. Presentation.Default still says which view is the preferred one, but a view bound to this card has no action that uses it after the user moves away.

I want a third relay command that looks up the item wrapping Presentation.Default and assigns it to SelectedOption. Going through the property matters: the usual notices then fire, and save, apply and their block texts update as they do for a manual choice. I could remember the default item in a field when the card is built, but the presentation already holds the answer, and a second copy is one more thing to keep in step. Matching by reference is right, because two views with equal content could still be separate moments. The lookup throws if no item wraps the default instance; the constructor probably establishes that match already, which is worth checking.

The command should be disabled when there is no default or when the default is already selected. A cleared selection with a default present should leave it enabled. For that state to stay current, the setter has to re-check this command too, and the comment that speaks of both commands has to cover three. Take options A and B with B as default: after the user picks A, today only a manual pick brings B back; with the command, it is enabled on A, running it selects B, and it then disables itself. With a null default it stays disabled whatever is selected.

AnalysisWorkspaceViewModel builds the card from a presentation and the save and apply callbacks, and that call needs no change. A test should pin down those states, plus the CanExecuteChanged notice when the selection moves. The card's view still has to bind a button to the command.

@@ -47,11 +47,11 @@
 
     /// <summary>
     /// The generated SelectedOption setter raises notices for the four derived members and
-    /// re-checks both commands' CanExecute, so the buttons follow the selection.
+    /// re-checks all three commands' CanExecute, so the buttons follow the selection.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSaveToLibrary), nameof(CanApply), nameof(SaveBlockText), nameof(ApplyBlockText))]
-    [NotifyCanExecuteChangedFor(nameof(SaveToLibraryCommand), nameof(ApplyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveToLibraryCommand), nameof(ApplyCommand), nameof(SelectDefaultCommand))]
     private LapSetupOptionItem? _selectedOption;
 
     public LapSetupCardViewModel(
@@ -110,6 +110,22 @@
         return _apply!(SelectedOption!.View);
     }
 
+    /// <summary>
+    /// Returns the selection to the presentation's default. Disabled when there is no default or
+    /// when it is already selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunSelectDefault))]
+    private void SelectDefault()
+    {
+        SelectedOption = Options.First(item => ReferenceEquals(item.View, Presentation.Default));
+    }
+
+    private bool CanRunSelectDefault()
+    {
+        return Presentation.Default is not null
+            && !ReferenceEquals(SelectedOption?.View, Presentation.Default);
+    }
+
     private bool CanRunSave()
     {
         return _save is not null && CanSaveToLibrary;
